PartyExtra keeps its yes/no settings (IsRcvForm15, IsMemGrp, Minor, IsSms, IsEmail, IsPausePost, IsBorrower, IsHandiCap, IsIVR, IsFMHead) as raw shorts. Any value from -32768 to 32767 is accepted, and every caller has to decide for itself what counts as "yes". One piece of code may test against 1 while another tests for nonzero, and they disagree on a stored 2. Each of these flags should also be readable and writable as a plain bool with one agreed meaning. The stored short columns and the database schema must not change.

Today the class is a flat bag of auto-properties. The header comment says it has no logic or validation. The summary on IsRcvForm15 states the weakness directly: the flag fields are shorts, not bools, so nothing limits them to 0 and 1. Ten properties in the class are clearly on/off switches by name: IsRcvForm15, IsMemGrp, Minor, IsSms, IsEmail, IsPausePost, IsBorrower, IsHandiCap, IsIVR and IsFMHead. Every consumer of these has to turn a short into a decision. How it does that is a local choice, and different places can make different choices.

The root cause is that the storage type and the meaning are the same member. The column type is short, probably because the table was designed that way and the EF mapping follows it. That cannot change without touching saved data and the mapping in the Configure method for PartyExtra. Changing the CLR type of the existing properties to bool would force a value conversion in the mapping. It would also break every caller that assigns a short today, and it would alter what the model exposes. That is too much for what is really a reading problem.

So I keep every short exactly as it is and give each flag a companion bool view. The view is named after the flag with Flag appended, so IsSms gets IsSmsFlag and Minor gets MinorFlag. I considered descriptive names such as WantsSms. Several of these flags, like IsPausePost or IsIVR, do not say precisely what they mean, and I would rather not invent a meaning. A mechanical suffix is honest and easy to find next to the original. Each view sits directly under the short it wraps, so anyone reading one sees the other.

The views carry the [NotMapped] attribute from System.ComponentModel.DataAnnotations.Schema, which needs a new using directive. Without it, EF Core's conventions would probably try to map ten new bool properties as columns, which would mean a migration and a changed stored format. With the attribute the model stays as it is today. The mapping configuration should not need to change. It still has to be checked that it does not configure all public properties by reflection in a way that ignores the attribute, though that seems unlikely.

The getter reads any nonzero value as true. That matches how C-style flags and most SQL bit-as-smallint schemes are read, and it is the only reading that never silently turns a stored "yes" into "no". The setter writes exactly 1 for true and 0 for false through a small private static helper, ToFlag. Ten copies of the same conditional cast would be noisy. The helper is private, so it adds nothing to the public surface.

For an example, take IsSms holding 2, which the short already allows. Under the present lines, a check written as IsSms == 1 says no, while IsSms != 0 says yes. With the new lines, IsSmsFlag returns true no matter who asks. If code then assigns IsSmsFlag = true, IsSms becomes 1. If IsBorrower holds 0, IsBorrowerFlag is false, and setting it to true stores 1 in IsBorrower.

There is a deliberate edge case in that round trip: writing through the view normalises the short. A stored 2 or -1 read as true and written back as true becomes 1. I think that is correct and is the point of giving the flag one meaning. It does mean that the short side still accepts anything, so the existing summary remains true and I keep it. I extend the IsRcvForm15 summary to point readers at the bool views and to say how they interpret nonzero values. I also rewrite the file's header comment. It currently claims there is no logic at all, which would become false, so it will say that the flags have unmapped bool views, how they read, and what they write.

The views do not validate. Assigning 5 to IsHandiCap still works exactly as before, and nothing throws. Adding range checks to the short setters would change behaviour for any caller that stores other values today. I cannot rule that out for fields whose exact meaning is unclear, so I leave the shorts unguarded. Existing callers keep compiling and getting what they get now. PartyMast still holds a PartyExtra property of the same type, and the Configure method still receives an EntityTypeBuilder for the same class.

One visible difference for callers is that the class now has ten extra public properties. If PartyExtra is serialised directly somewhere, for instance to JSON in an API response, the output would probably gain these ten bool fields alongside the shorts. That seems acceptable and is additive. It is worth checking whether any serializer contract is strict about unknown members. Reflection-based copying between this entity and a DTO would also see the new members, but since they only forward to the shorts, copying both would be consistent.

I leave alone the other inconsistencies the comments mention, such as PartyMastId not being kept in sync with PartyMast and the back-reference needing both sides assigned. They are real, but they belong to a separate change about the relationship, not about flag meaning. Non-flag shorts like TotFMembers, AgeOnOpDt, RationCrdType, AddProofType, DOBProofType and ResType are counts or codes, not yes/no values, so they get no bool view.

A test should pin down four things. Each view reads 0 as false and 1, 2 and -1 as true. Setting a view to true and to false stores exactly 1 and 0 in the matching short. The views and their shorts are paired correctly, which is easy to get wrong when copying ten near-identical blocks, so each pair deserves its own assertion. Finally, a model-metadata check should confirm that the EF model for PartyExtra contains no property ending in Flag, so the schema is guaranteed not to drift.

@@ -1,10 +1,13 @@
 /*
- * Holds extra details for one party as plain get/set properties, with no logic or validation, and
- * keeps a reference back to a PartyMast. With nullable reference types disabled, every string
- * property starts as null without any compiler warning. Each non-nullable DateTime, such as EDt,
- * starts at DateTime.MinValue until it is set.
+ * Holds extra details for one party as plain get/set properties, with no validation, and keeps a
+ * reference back to a PartyMast. With nullable reference types disabled, every string property
+ * starts as null without any compiler warning. Each non-nullable DateTime, such as EDt, starts at
+ * DateTime.MinValue until it is set. The short yes/no flags, such as IsRcvForm15, each have an
+ * unmapped bool view named with a Flag suffix; the view reads any nonzero value as true and
+ * writes 1 for true and 0 for false.
  */
 #nullable disable
+using System.ComponentModel.DataAnnotations.Schema;
 namespace Database.Core.Domain
 {
     public class PartyExtra
@@ -24,9 +27,17 @@
         public string PartyMastId { get; set; }
         /// <summary>
         /// Fields like this one are shorts, not bools, so any value from -32768 to 32767 is
-        /// accepted; nothing here limits them to 0 and 1.
+        /// accepted; nothing here limits them to 0 and 1. Code that only needs yes or no should
+        /// use the matching bool view, which treats every nonzero value as true.
         /// </summary>
         public short IsRcvForm15 { get; set; }
+        [NotMapped]
+        public bool IsRcvForm15Flag
+        {
+            get => IsRcvForm15 != 0;
+            set => IsRcvForm15 = ToFlag(value);
+        }
+        private static short ToFlag(bool value) => value ? (short)1 : (short)0;
         public string RationCrdNo { get; set; }
         public string VoterIdNo { get; set; }
         public short TotFMembers { get; set; }
@@ -40,10 +51,22 @@
         public string ShgTalukId { get; set; }
         public string ShgCircleID { get; set; }
         public short IsMemGrp { get; set; }
+        [NotMapped]
+        public bool IsMemGrpFlag
+        {
+            get => IsMemGrp != 0;
+            set => IsMemGrp = ToFlag(value);
+        }
         public string OrgMastId { get; set; }
         public string OrgBrMastId { get; set; }
         public string OrgAcNo { get; set; }
         public short Minor { get; set; }
+        [NotMapped]
+        public bool MinorFlag
+        {
+            get => Minor != 0;
+            set => Minor = ToFlag(value);
+        }
         public string GnPartyMastId { get; set; }
         public short AddProofType { get; set; }
         public string PassportNo { get; set; }
@@ -51,12 +74,36 @@
         public string EduId { get; set; }
         public string BloodGroup { get; set; }
         public short IsSms { get; set; }
+        [NotMapped]
+        public bool IsSmsFlag
+        {
+            get => IsSms != 0;
+            set => IsSms = ToFlag(value);
+        }
         public short IsEmail { get; set; }
+        [NotMapped]
+        public bool IsEmailFlag
+        {
+            get => IsEmail != 0;
+            set => IsEmail = ToFlag(value);
+        }
         public short AgeOnOpDt { get; set; }
         public short DOBProofType { get; set; }
         public string AadharIdNo { get; set; }
         public short IsPausePost { get; set; }
+        [NotMapped]
+        public bool IsPausePostFlag
+        {
+            get => IsPausePost != 0;
+            set => IsPausePost = ToFlag(value);
+        }
         public short IsBorrower { get; set; }
+        [NotMapped]
+        public bool IsBorrowerFlag
+        {
+            get => IsBorrower != 0;
+            set => IsBorrower = ToFlag(value);
+        }
         /// <summary>
         /// BorrowDt is the only nullable date in this class, so an unset value stays null instead
         /// of defaulting to DateTime.MinValue like EDt.
@@ -66,12 +113,30 @@
         public string OID { get; set; }
         public short RationCrdType { get; set; }
         public short IsHandiCap { get; set; }
+        [NotMapped]
+        public bool IsHandiCapFlag
+        {
+            get => IsHandiCap != 0;
+            set => IsHandiCap = ToFlag(value);
+        }
         public string RupayCardNo { get; set; }
         public short IsIVR { get; set; }
+        [NotMapped]
+        public bool IsIVRFlag
+        {
+            get => IsIVR != 0;
+            set => IsIVR = ToFlag(value);
+        }
         public string GstNo { get; set; }
         public string IFSCcode { get; set; }
         public string FMNO { get; set; }
         public short IsFMHead { get; set; }
+        [NotMapped]
+        public bool IsFMHeadFlag
+        {
+            get => IsFMHead != 0;
+            set => IsFMHead = ToFlag(value);
+        }
         public string FMPartyID { get; set; }
         public string RDNo { get; set; }
         public string MaritalStatus { get; set; }
